The confirmation dialog only works for short, single-line messages. Its label has the fixed 200 by 12 pixel size the designer gives it, so a message that is wider, or that contains line breaks, is clipped. Several of the messages the main window shows, especially the invalid-character and maximum-length notices built at run time, can easily be longer than that. The dialog should grow to fit the message it is given, wrapping long text up to a sensible maximum width. The buttons should stay centred below the text. Short messages should look exactly as they do today.

Today SetMessage does one thing inside its AppLog scope: it assigns the message to confirmLabel.Text. The comment above that assignment states the assumption behind it. The label is a fixed 200 by 12 pixels and centred, so the message is expected to fit on one line of that width. Nothing in the form enforces or relaxes that assumption. If a caller passes a string that measures wider than 200 pixels, or one with a newline in it, the label keeps its size and the surplus text is cut off. The main window builds some of its messages at run time, such as invChrMeg and maxLenMeg, and those are exactly the ones most likely to exceed one short line. The user then has to answer Yes or No to a question they cannot fully read.

So the form needs to size itself to the message. I see two obvious alternatives and reject both. One is to switch the label to AutoSize. That would let the label grow, but the form and the buttons would not follow. A growing label would run off the right edge or sit on top of the buttons, and an auto-sized label never wraps, so one long sentence would just become one very wide line. The other is to make every caller keep its messages short. That does not hold for the run-time messages, and the form is the only place that knows its own geometry. The fix belongs in the form.

My approach is to record the designer layout once, right after InitializeComponent. That means the client size, the label's size and location, and the location of every top-level control. Each time a message is set, I measure the text and lay the form out again from that recorded baseline. Starting from the baseline, not from the current layout, matters. SetMessage may be called more than once on the same instance, and if each call worked from the previous result, a long message followed by a short one would leave the form large. Measuring from the baseline means the short message returns the form to exactly its designed size.

The measurement uses TextRenderer.MeasureText with the label's font, a proposed width capped at a fixed maximum, and TextFormatFlags.WordBreak. TextRenderer is GDI-based. That matches how a Label draws when compatible text rendering is off, which is the default and probably the designer setting here. I still have to check that. WordBreak makes the measurement wrap at the proposed width and honour explicit newlines, so the returned height counts the real number of lines. I add the label's own padding to both dimensions. The label's new width is the measured width, but never less than the designed width and never more than the cap. Its new height is the measured height, but never less than the designed height. Because both values have these floors, a message that already fits produces differences of zero. The dialog then looks exactly as it does now, which is the compatibility I need for all the existing short messages.

For the cap I choose 480 pixels as a constant. Japanese text has no spaces, and I expect GDI's line breaking to split between CJK characters. If it does not for some string, that string is measured as one line wider than the cap. The cap still limits the label width, so the worst case is the same clipping as today, only at 480 pixels instead of 200. That is never worse than the current behaviour.

Once I have the width difference dw and the height difference dh, the form's client size becomes the baseline plus those differences. The label keeps its original location and takes the new size. Because the form grows by the same dw as the label, the label's left and right margins stay unchanged, so a label that was centred stays centred. Every other recorded control shifts right by dw / 2, which keeps centred buttons centred. Any control whose original top was at or below the label's original bottom also moves down by dh, so the buttons end up under the taller text instead of under it only in part. Controls above the label, if there are any, keep their vertical position.

Moving controls through the recorded dictionary means I never refer to the No button by name. It is handled like every other child, and the layout code does not depend on designer field names beyond confirmLabel, which the file already uses.

Here are two concrete cases, assuming the label has no padding. First, a message that measures 150 by 12 with this font. The floors give 200 by 12, so dw and dh are both 0. The client size, the label and every control location are set back to the recorded values, which is what the user sees today. Second, a message that measures 350 by 12. Today it would be clipped at 200 pixels. With the new lines the label becomes 350 by 12, the client area grows 150 pixels wider, and every other control moves 75 pixels to the right. A message too long for 480 pixels wraps. For example, one that wraps to three lines of a 12-pixel font gives a 480 by about 36 label, with dw of 280 and dh of about 24, and the buttons move down by that dh.

Anchoring is the subtle part. If the designer anchors the buttons to the bottom or the right, changing ClientSize would already move them, and my explicit shifts would then move them again. To avoid double movement I wrap the adjustment in SuspendLayout and ResumeLayout. I set the client size first and then assign every location explicitly from the recorded values. Setting a control's location after the parent has its new size also refreshes that control's anchor distances, so the layout pass that ResumeLayout performs should leave my positions alone. I also set AutoSize on the label to false explicitly. With the designer's fixed size it presumably already is false, and if it were true the Size assignment would be ignored.

The baseline capture has to happen after InitializeComponent. The designer's ResumeLayout at the end of that method is probably where font-based auto-scaling is applied, so capturing afterwards records scaled values. I put the capture inside the constructor's existing try block, so a failure there is logged with the same initialisation message as a designer failure. If InitializeComponent itself throws, the capture never runs. A flag records whether a baseline exists, and without it the layout step does nothing, so SetMessage still just assigns the text as it does today. The layout call sits inside SetMessage's existing try, so any exception it throws is logged there and does not reach the caller. That keeps the file's rule that nothing escapes.

Callers see no API difference. SetMessage keeps its signature with the in parameter, every existing call compiles unchanged, and Yes and No still return OK and Cancel. The visible change is that a long message now enlarges the dialog. UIUtil.ShowDialogCenter probably centres the form using its size at show time, and since SetMessage is called before the form is shown, the larger form should still appear centred. The log line built in SetMessage already includes the message text, so multi-line messages are simply logged with their line breaks.

The comments need updating in two places. The comment in SetMessage about the fixed 200 by 12 label becomes false and has to describe the growth instead. The header comment at the top of the file should also say that the dialog sizes itself to the message.

A test should pin down four things. A short message leaves ClientSize and the label size equal to the designed values. A message wider than 200 pixels grows the label to the measured width and the form by the same amount, with the buttons shifted by half of it. A message wider than the cap produces a label exactly 480 pixels wide with a height of several lines. Calling SetMessage with a long message and then with a short one returns the form to its designed size.

I am leaving two things alone: the Load handler's focus on the Yes button and the button handlers. They do not depend on the label's size.

@@ -3,9 +3,13 @@
  * and shows the form modally. Yes closes it with DialogResult.OK, No with DialogResult.Cancel, and
  * the Yes button takes focus when the form loads. Every constructor, handler and SetMessage wraps
  * its work in an AppLog scope and logs exceptions instead of letting them escape.
+ * The dialog sizes itself to the message: text longer than the designed label wraps up to a
+ * maximum width, the form grows to match, and the buttons stay centred below the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +19,16 @@
 {
     public partial class YesNoForm : Form
     {
+        // Widest the message label may grow to; longer text wraps onto further lines.
+        private const int MaxLabelWidth = 480;
+
+        // Layout as the designer leaves it, used as the base every time a message is set.
+        private bool layoutCaptured = false;
+        private Size baseClientSize;
+        private Size baseLabelSize;
+        private Point baseLabelLocation;
+        private readonly Dictionary<Control, Point> baseLocations = new Dictionary<Control, Point>();
+
         public YesNoForm()
         {
             // this.Name is read before InitializeComponent runs, so the log shows the name as it
@@ -24,6 +38,9 @@
                 try
                 {
                     InitializeComponent();
+                    // Record the designed layout so SetMessage can resize from it, not from
+                    // whatever size an earlier message left behind.
+                    CaptureBaseLayout();
                 }
                 catch (Exception ex)
                 {
@@ -111,9 +128,10 @@
             {
                 try
                 {
-                    // The label is a fixed 200 by 12 pixels and centred, so the message is
-                    // expected to fit on one line of that width.
+                    // The designer sizes the label for one short line; longer or multi-line
+                    // messages grow the label and the form so the whole text stays readable.
                     this.confirmLabel.Text = msg;
+                    FitLayoutToMessage(msg);
                 }
                 catch (Exception ex)
                 {
@@ -123,5 +141,59 @@
             }
         }
 
+        private void CaptureBaseLayout()
+        {
+            this.baseClientSize = this.ClientSize;
+            this.baseLabelSize = this.confirmLabel.Size;
+            this.baseLabelLocation = this.confirmLabel.Location;
+            this.baseLocations.Clear();
+            foreach (Control ctrl in this.Controls)
+            {
+                this.baseLocations[ctrl] = ctrl.Location;
+            }
+            this.layoutCaptured = true;
+        }
+
+        private void FitLayoutToMessage(string msg)
+        {
+            if (!this.layoutCaptured)
+            {
+                return;
+            }
+
+            Padding pad = this.confirmLabel.Padding;
+            Size textSize = TextRenderer.MeasureText(
+                msg ?? string.Empty,
+                this.confirmLabel.Font,
+                new Size(MaxLabelWidth - pad.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            // Never smaller than the designed label, never wider than MaxLabelWidth.
+            int labelWidth = Math.Max(this.baseLabelSize.Width,
+                Math.Min(textSize.Width + pad.Horizontal, MaxLabelWidth));
+            int labelHeight = Math.Max(this.baseLabelSize.Height, textSize.Height + pad.Vertical);
+            int dw = labelWidth - this.baseLabelSize.Width;
+            int dh = labelHeight - this.baseLabelSize.Height;
+            int labelBottom = this.baseLabelLocation.Y + this.baseLabelSize.Height;
+
+            this.SuspendLayout();
+            this.ClientSize = new Size(this.baseClientSize.Width + dw, this.baseClientSize.Height + dh);
+            foreach (KeyValuePair<Control, Point> entry in this.baseLocations)
+            {
+                if (entry.Key == this.confirmLabel)
+                {
+                    entry.Key.Location = entry.Value;
+                    continue;
+                }
+                // Shift by half the extra width to stay centred, and move below the taller text.
+                int x = entry.Value.X + dw / 2;
+                int y = entry.Value.Y >= labelBottom ? entry.Value.Y + dh : entry.Value.Y;
+                entry.Key.Location = new Point(x, y);
+            }
+            this.confirmLabel.AutoSize = false;
+            this.confirmLabel.Size = new Size(labelWidth, labelHeight);
+            this.ResumeLayout(true);
+        }
+
     }
 }
